The jewel dial enables its pickup collider unreliably. Each jewel has its own ad hoc rule for switching the collider off: purple only below 100 or once brown or pink is picked, pink only above 254, brown only between 205 and 215. Turning the dial out of a band into any other range often leaves the collider on, still holding the last jewel's name. A click far from any band then hands out that jewel. The pickup should be clickable exactly while the dial sits strictly inside the band of a jewel not yet picked, and disabled everywhere else.

Today Update only acts once one of Jewel1, Jewel2 or Jewel3 is marked used. It then runs three independent blocks in a fixed order: purple, pink, brown. Each block is skipped once its jewel is picked. Inside a block, r strictly inside the band sets jewelName and enables the BoxCollider2D. Outside the band, the collider is disabled only under a block-specific else-if: r below 100 (or brown or pink already picked) for purple, r above 254 for pink, and r between 205 and 215 exclusive for brown. Anywhere those else-ifs do not cover, nothing happens, so the collider keeps whatever state the previous frame left.

That is the cause of the bug. Take purple unpicked and r moved from 105 to 130. At 105 the purple block enables the collider with jewelName "PurpleJewel". At 130 the purple block is outside its band, r is not below 100, and brown and pink are not picked, so nothing is disabled. Pink is not above 240 and not above 254. Brown is not between 160 and 170, nor between 205 and 215. The collider stays on, and OnMouseUp at 130 adds PurpleJewel. The same happens after brown's band for r from 170 up to 205. Exact bounds fall in the gaps too: r equal to 100 is neither above 100 nor below 100, so it leaves the collider however it was.

The rule I want is simple to state. The collider is enabled if and only if r lies strictly inside the band of a jewel whose picked flag is false. In that case jewelName is that jewel. In every other case the collider is disabled. The three bands (100–110, 160–170, 240–250, all exclusive) do not overlap. That means at most one jewel can match, and the "later checks win" ordering the current comment warns about stops mattering.

I could patch each block by adding more else-if ranges, but that is how the file got here: every jewel has grown its own exit condition and none of them covers the whole dial. I will describe the bands as data instead. Three parallel static readonly arrays hold the jewel names and their exclusive lower and upper bounds. A private method walks them and returns the first unpicked jewel whose band contains r, or null. Update then only decides between two outcomes: enable with that name, or disable. Adding or retuning a band becomes a single table entry, with no new special case to get wrong.

The used check on the three raw jewels moves into a small private method so Update reads plainly. I keep its behaviour: when none of them is used, Update still touches nothing. I am not changing the collider's state before the dial is active, because that is a separate question about scene setup. The jewel lookup reads the Colorizer's r once per frame into a local declared with var, so the comparisons against the int bounds behave exactly as the literal comparisons did, whatever numeric type r has. It also stops calling GetComponent on the rotator up to ten times a frame, though that is only a side effect.

For cases that already work, the result should not change. With r at 245, brown picked and purple and pink unpicked, the current code has purple disable the collider and pink re-enable it with "PinkJewel". The new lookup finds pink directly and enables it with the same name. With r at 165 and brown unpicked, both versions give "BrownJewel" and an enabled collider. With all three jewels picked, the current blocks are all skipped and the collider stays disabled from the last OnMouseUp. The new lookup finds nothing and disables it, so the result is the same.

Where the two differ, the new behaviour is the intended one. At r equal to 130 after leaving purple's band, the collider is now disabled and jewelName keeps its old value, which matters only if the collider is on. At r equal to 100 or 110, the collider is disabled because the bounds are exclusive, matching the band comments. Between 170 and 205 after brown, the collider is off instead of still offering brown. Above 250 but not above 254, pink's band no longer lingers.

One thing a caller can notice is that jewelName is still not written when no band matches, and it never was cleared before either. So tests that only look at the collider and the inventory see the fixed behaviour, and anything reading jewelName while the collider is enabled still gets the current jewel. Callers wire the script by setting rotator and hSpot, and both stay public and unchanged, as do grayjewel, jewelPicked1 and scale.

OnMouseUp and hsEnable need no change. OnMouseUp disables the collider and marks the jewel picked in the same call, so on the next frame the lookup skips it and cannot re-enable the collider for it. hsEnable restores the hotspot and the saved scale as before. The new helpers go after hsEnable at the end of the class so the existing methods keep their layout.

Comments must follow the logic. The header currently describes enabling per band but says nothing about disabling. It should state the if-and-only-if rule. The per-block comments about purple's and pink's off conditions and the later-checks-win example disappear with the blocks they describe. A short comment on the band table records that the bounds are exclusive and the bands do not overlap.

A test should pin down the gaps. Mark Jewel1 used, set the dial to 105 and run Update; the collider is on with "PurpleJewel". Then set it to 130 and expect the collider off. Set it to exactly 100, 110, 160 and 250 and expect it off. Pick brown, set the dial to 165 and expect it off. With r at 245 and brown picked, expect "PinkJewel" and an enabled collider. With no raw jewel used, Update should leave the collider untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a color dial into jewel pickups. Once any of Jewel1, Jewel2 or Jewel3 is used, Update
- * reads the rotator's Colorizer r value. For each unpicked jewel whose band contains r, it enables
- * this collider and sets jewelName. Clicking adds that jewel and marks it picked.
+ * reads the rotator's Colorizer r value. The collider is enabled, and jewelName set, only while r
+ * lies strictly inside the band of a jewel that is not picked yet; anywhere else it is disabled.
+ * Clicking adds that jewel and marks it picked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,12 @@
 	public bool jewelPicked1;
 	public Vector3 scale;
 	public string jewelName;
+
+	// Each jewel's band on the dial's r value; both bounds are exclusive. The bands do not
+	// overlap, so at most one jewel can match at a time.
+	static readonly string[] bandJewels = { "PurpleJewel", "BrownJewel", "PinkJewel" };
+	static readonly int[] bandMin = { 100, 160, 240 };
+	static readonly int[] bandMax = { 110, 170, 250 };
 
 	
 	void Start ()
@@ -33,47 +40,19 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(GameManager.GetInvItem("Jewel1").used == true ||GameManager.GetInvItem("Jewel2").used == true ||GameManager.GetInvItem("Jewel3").used == true)
+		if(dialActive())
 		{
-			 // Purple's band is r strictly between 100 and 110. Below 100, or once brown or pink
-			 // is picked, the collider turns off.
-			 if(GameManager.GetInvItem("PurpleJewel").picked==false){if(rotator.GetComponent<Colorizer>().r >100 && rotator.GetComponent<Colorizer>().r < 110)
+			string found = jewelOnDial();
+			if(found != null)
 			{
-				jewelName="PurpleJewel";
+				jewelName = found;
 				GetComponent<BoxCollider2D>().enabled = true;
-				}
-				else if(rotator.GetComponent<Colorizer>().r <100 ||GameManager.GetInvItem("BrownJewel").picked == true||GameManager.GetInvItem("PinkJewel").picked == true)
-				{GetComponent<BoxCollider2D>().enabled = false;}
 			}
-				
-			if(GameManager.GetInvItem("PinkJewel").picked == false){
-				// Pink's band is 240 to 250, exclusive; above 254 the collider turns off.
-				if(rotator.GetComponent<Colorizer>().r > 240 && rotator.GetComponent<Colorizer>().r < 250)
-				{
-				jewelName="PinkJewel";
-				GetComponent<BoxCollider2D>().enabled = true;
-				}
-				else if(rotator.GetComponent<Colorizer>().r > 254)
-				{
-					GetComponent<BoxCollider2D>().enabled = false;
-				}
-			}
-		if(GameManager.GetInvItem("BrownJewel").picked == false){
-				
-			// Brown's band is 160 to 170, exclusive. Later checks win in the same frame: with r at
-			// 245 and brown picked, purple disables the collider, then pink enables it.
-			if(rotator.GetComponent<Colorizer>().r  > 160 && rotator.GetComponent<Colorizer>().r  < 170)
-			{
-				jewelName="BrownJewel";
-				GetComponent<BoxCollider2D>().enabled = true;
-			}	
-			else if(rotator.GetComponent<Colorizer>().r  > 205 && rotator.GetComponent<Colorizer>().r < 215)
+			else
 			{
 				GetComponent<BoxCollider2D>().enabled = false;
 			}
 		}
-					
-	}
 
 }
 void OnMouseUp()
@@ -99,4 +78,25 @@
 		transform.DOScale(scale,0.5f);
 
 	}
+
+	// True once any of the three raw jewels has been used on the dial.
+	bool dialActive()
+	{
+		return GameManager.GetInvItem("Jewel1").used == true || GameManager.GetInvItem("Jewel2").used == true || GameManager.GetInvItem("Jewel3").used == true;
+	}
+
+	// Returns the unpicked jewel whose band contains the dial's r value, or null when r lies
+	// outside every such band.
+	string jewelOnDial()
+	{
+		var r = rotator.GetComponent<Colorizer>().r;
+		for(int i = 0; i < bandJewels.Length; i++)
+		{
+			if(r > bandMin[i] && r < bandMax[i] && GameManager.GetInvItem(bandJewels[i]).picked == false)
+			{
+				return bandJewels[i];
+			}
+		}
+		return null;
+	}
 }
